Creating a PowerShell helper does more work than it needs to. A server name with a malformed port is rejected only after a session has been opened and then thrown away, and the password is converted one character at a time on every credential conversion. Make creation cheaper. A malformed port should fail before any connection attempt, even when the server is also unreachable. Valid input must behave as before.

The constructor converts the credential, creates the PSInvoker, and only then passes the server name to getHostNameImpl. Its own comment admits the consequence: a bad port string is discovered while a session is already open, and the catch block has to dispose it. PSInvoker takes a timeout and an init function, so creating it is probably by far the slowest step here, with a remote round trip and the init work behind it. Paying for that just to reject a string that can be checked locally is wasted time. The second cost is in ConvertCredential, which runs on every construction: it copies the password into a SecureString with one AppendChar call per character, and on Windows each of those calls unprotects and protects the whole buffer again, so the work grows faster than the password length.

For the constructor I move the parsing ahead of the invoker and make opening the session the last step. Once nothing follows it, the try/catch has no purpose: if the PSInvoker constructor throws, m_Invoker is still null and there is nothing to dispose, and if it succeeds nothing else can fail. I could keep the catch as a precaution, but it would be a branch that never does anything. The credential conversion stays first, so a null credential still fails before the server name is looked at.

For the password, NetworkCredential already exposes SecurePassword, which returns a separate SecureString on each call. That suits PSCredential directly and removes both the character array and the loop. Keeping one SecureString around for reuse would save a little more, but it would bring shared state and ownership questions into a static helper, which is not worth it. A null credential still throws on the property access, and a credential created with a null password still yields an empty SecureString, because NetworkCredential reports such a password as empty rather than null.

Take "server01:59x6". Today the invoker is created with that string, and if that succeeds the port text "59x6" is rejected, probably with a FormatException, and the session is disposed. With the new order the same rejection comes before any PSInvoker exists. For "server01:5986" both orders give ServerName "server01" and Port 5986, and the invoker receives the same arguments. With a four-character password the present loop makes four AppendChar calls; the new line makes one property read and gives a SecureString of the same content.

One difference is noticeable: when the port is malformed and the connection would fail too, the caller now gets the parsing error instead of the connection error, and the init function no longer runs for a malformed port. A test should pin that down with a bad port and an init function that records whether it was called. It should also check that ConvertCredential returns the same user name and password it was given, including for an empty password, and that an empty server name still leaves ServerName and Creds null.

@@ -27,28 +27,21 @@
       /// <param name="i_Creds"></param>
       public PSHelper(string i_Servername, NetworkCredential i_Creds, AuthenticationMechanism i_AuthMode, int i_TimeoutMs, PSInvoker.InitFunc i_Init, System.Version i_MyVersion)
       {
-         try
+         m_MyVersion = i_MyVersion;
+
+         var cred = ConvertCredential(i_Creds);
+
+         // The server name is parsed before the invoker is created, so a bad port string fails
+         // without the cost of opening a session.
+         // With an empty server name the session is local, and ServerName and Creds stay null.
+         if (!string.IsNullOrEmpty(i_Servername))
          {
-            m_MyVersion = i_MyVersion;
+            this.ServerName = getHostNameImpl(i_Servername, out m_Port);
+            this.Creds = i_Creds;
+         }
 
-            var cred = ConvertCredential(i_Creds);
-            // The invoker is created before the server name is parsed, so a bad port string still
-            // disposes the open session in the catch.
-            m_Invoker = new PSInvoker(i_Servername, cred, i_AuthMode, i_TimeoutMs, i_Init);
-
-            // With an empty server name the session is local, and ServerName and Creds stay null.
-            if (!string.IsNullOrEmpty(i_Servername))
-            {
-               this.ServerName = getHostNameImpl(i_Servername, out m_Port);
-               this.Creds = i_Creds;
-            }
-         }
-         catch
-         {
-            if (m_Invoker != null)
-                m_Invoker.Dispose();
-            throw;
-         }
+         // Opening the session is the last step, so nothing after it can fail and leave it open.
+         m_Invoker = new PSInvoker(i_Servername, cred, i_AuthMode, i_TimeoutMs, i_Init);
       }
 
       /// <summary>
@@ -92,11 +85,9 @@
       /// </summary>
       public static PSCredential ConvertCredential(NetworkCredential i_Creds)
       {
-         var secStr1 = new SecureString();
-         // A null credential or password throws here; characters are copied one at a time because
-         // PSCredential needs a SecureString.
-         foreach (var x in i_Creds.Password.ToCharArray())
-            secStr1.AppendChar(x);
+         // A null credential throws here; PSCredential needs a SecureString, and SecurePassword
+         // returns a separate one on each call, without a copy per character.
+         SecureString secStr1 = i_Creds.SecurePassword;
          var cred = new PSCredential(i_Creds.UserName, secStr1);
          return cred;
       }
